When a check box in the progress monitor pane has focus and SetEditMenu is called for an account other than Operator, the pane asks for the button-select menu state. Moving focus into the same box under the same account asks for the check-box select state. The edit menu offered for a focused box therefore depends on which event came last.

A focused check box should always lead to the check-box select state for these accounts, whichever way the request arises. Operators should keep the initial state, leaving the pane should still request the initial state, and SetEditMenu should stay silent when neither box has focus.

The pane asks its host for an edit menu on three occasions: a check box is entered, focus leaves the pane, or SetEditMenu is called while a box has focus. Each occasion has its own code that picks a state from stateList. The first and the third describe the same situation, a focused check box under a known account, so I expect them to give the same answer. They do not.

The difference lies in the branch for accounts other than Operator. Both Enter handlers pass MenuEditCheckBoxSelectState, and the comment in the graph handler says that this is intended. SetEditMenu tests whether checkBox_Graph or checkBox_List is focused and then passes MenuEditButtonSelectState. Nothing in that branch concerns a button, because the condition names only the two check boxes. I read it as a wrong state that was probably carried over from a pane that does hold buttons.

Take a non-operator account with focus moving into the graph box. checkBox_Graph_Enter raises the request with MenuEditCheckBoxSelectState. If SetEditMenu is then called with that same account, focus has not moved and the account has not changed, yet the present code raises a second request with MenuEditButtonSelectState. After the fix the second request carries MenuEditCheckBoxSelectState, so it merely confirms the first.

For Operator the two paths already agree. Entering the list box requests MenuEditInitState, and SetEditMenu with Operator while that box is focused requests MenuEditInitState too. Both results stay as they are. A real account switch still has a visible effect: if the list box is focused under Operator and SetEditMenu then arrives with another account, the menu moves from the initial state to the check-box select state instead of the button-select state.

This path is live. The control that hosts the pane subscribes to EditMenuChangeRequest and also forwards its own user state through SetEditMenu, so a mismatched state does reach a listener. What the two select states enable in the menu is defined elsewhere and still has to be checked, but the names alone say which one belongs to a check box.

The smallest fix is to swap the one state name in SetEditMenu. That cures the symptom, but it leaves the account rule written out three times, in SetEditMenu and in two Enter handlers whose bodies are the same in effect. Repeating the rule is what allows one copy to disagree with the others. I prefer to have a single method, RequestEditMenu, that decides the state and raises the event, and to let every occasion go through it.

That method takes a bool saying whether a check box counts as focused. If nobody subscribes, it returns without doing anything, which matches the null tests in place today. If no box is focused, or the account is Operator, it requests the initial state. Otherwise it requests the check-box select state. I keep the choice as a plain if and else with two direct calls, in the same form as the existing ones, so I need no assumption about the type of the stateList members.

I pass the focus in as an argument instead of having the method read Focused itself. In Windows Forms the Enter event can be raised while the container is still activating the control, before the window focus has actually arrived, so Focused may be false inside an Enter handler. Testing it there could turn a correct request into one for the initial state. The present Enter handlers do not test it, and I keep that: being entered is enough. SetEditMenu runs outside that sequence, so reading Focused on both boxes remains right there.

With the rule in one place, the two Enter handlers have nothing left that differs between the boxes. I fold them into one checkBox_Enter and wire both boxes to it. The handlers are private, so the two subscriptions in InitializeComponent are all that has to follow. Keeping two one-line handlers would also work, but it would again leave room for the boxes to drift apart.

Leave belongs to the same rule as its unfocused case. It always requests MenuEditInitState, whatever the account, and passing false gives exactly that. SetEditMenu with no box focused must not be treated the same way: today it stores the account and raises nothing. If it called RequestEditMenu with false, the pane would ask for the initial state while some other control owns the menu, and could overwrite that control's state. So the focus test stays in SetEditMenu as a guard around the call, and the stored account takes effect the next time a box is entered.

Two comments go stale with this. The one in SetEditMenu says that other accounts get the button-select state, which stops being true. The description at the top says that all three occasions raise a request with a state chosen by the account. That is already loose, since Leave ignores the account and SetEditMenu raises only when a box is focused. I reword both so that they state the rule as it then stands.

A test should host the pane in a shown form, subscribe to EditMenuChangeRequest and record the states. With a non-operator account and each box focused in turn, calling SetEditMenu must yield the check-box select state, equal to the one recorded on entry. With Operator, both occasions must yield the initial state. Calling SetEditMenu while focus is outside the pane must record nothing, and moving focus out must record the initial state for either kind of account. Reaching the boxes by keyboard as well as by mouse is worth including, because the order of Enter and the real focus change can differ between the two.

@@ -1,10 +1,10 @@
 /*
  * Shows a titled pane with two check boxes, one for the progress graph and one for the time-data
  * list, and raises OnGraphEnabledChanged or OnListEnabledChanged when either one is toggled. It
- * also takes part in the edit menu. Focus entering a check box, focus leaving the pane, or a call
- * to SetEditMenu raises EditMenuChangeRequest with a menu state chosen by the user account, and
- * IEditMenu.Select toggles the focused box. On resize the two boxes share the panel width in fixed
- * proportions.
+ * also takes part in the edit menu. Focus entering a check box, or a call to SetEditMenu while one
+ * has focus, raises EditMenuChangeRequest with the same menu state, chosen by the user account.
+ * Focus leaving the pane always requests the initial state. IEditMenu.Select toggles the focused
+ * box. On resize the two boxes share the panel width in fixed proportions.
  */
 using System;
 using System.Drawing;
@@ -69,22 +69,10 @@
 		
 		public void SetEditMenu(MenuStateList.UserAccountState userState){
 			userAccountState = userState;
-			// A request is raised only when a check box has focus. Operators get the initial menu
-			// state and other accounts get the button-select state.
-			if (editMenuChangeRequest != null) {
-				if (userAccountState == MenuStateList.UserAccountState.Operator) {
-					if (checkBox_Graph.Focused 
-						|| checkBox_List.Focused 				   
-						) {
-						editMenuChangeRequest(stateList.MenuEditInitState, this);
-					}
-				}else{
-					if (checkBox_Graph.Focused 
-						|| checkBox_List.Focused 				   
-						) {
-						editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-					}
-				}
+			// A request is raised only when a check box has focus. Without focus the menu belongs to
+			// some other control, and the new account takes effect when a box is next entered.
+			if (checkBox_Graph.Focused || checkBox_List.Focused) {
+				RequestEditMenu(true);
 			}
 		}
 
@@ -115,31 +103,29 @@
 		private static void Fallback(object sender, EventArgs args) {
 		}
 
-		private void checkBox_Graph_Enter(object sender, EventArgs e) {
-			if (editMenuChangeRequest != null) {					
-				if (userAccountState == MenuStateList.UserAccountState.Operator) {
-					editMenuChangeRequest(stateList.MenuEditInitState,this);						
-					return;
-				}						
-				// When a box gains focus, non-operator accounts get the check-box select state,
-				// while operators are kept at the initial state.
-				editMenuChangeRequest(stateList.MenuEditCheckBoxSelectState, this);				
-			}
-		}
-
-		private void checkBox_List_Enter(object sender, EventArgs e) {
-			if (editMenuChangeRequest != null) {				
-				if (userAccountState == MenuStateList.UserAccountState.Operator) {
-					editMenuChangeRequest(stateList.MenuEditInitState,this);						
-					return;
-				}				
-				editMenuChangeRequest(stateList.MenuEditCheckBoxSelectState, this);				
-			}
+		private void checkBox_Enter(object sender, EventArgs e) {
+			// Focused can still be false while Enter is raised, so it is not tested here.
+			RequestEditMenu(true);
 		}
 
 		private void SpguControlDisplaySetupUI_Leave(object sender, EventArgs e) {
-			if (editMenuChangeRequest != null) {
-				editMenuChangeRequest(stateList.MenuEditInitState, this);				
+			RequestEditMenu(false);
+		}
+
+		/// <summary>
+		/// Raises every EditMenuChangeRequest of this pane, so that the same focus and account always
+		/// lead to the same menu state. With a check box focused, non-operator accounts get the
+		/// check-box select state, while operators are kept at the initial state. Without a focused
+		/// check box, every account gets the initial state.
+		/// </summary>
+		private void RequestEditMenu(bool checkBoxFocused) {
+			if (editMenuChangeRequest == null) {
+				return;
+			}
+			if (!checkBoxFocused || userAccountState == MenuStateList.UserAccountState.Operator) {
+				editMenuChangeRequest(stateList.MenuEditInitState, this);
+			}else{
+				editMenuChangeRequest(stateList.MenuEditCheckBoxSelectState, this);
 			}
 		}
 
@@ -203,7 +189,7 @@
 			this.checkBox_Graph.TabIndex = 1;
 			this.checkBox_Graph.Text = "Graph : % of Progress";
 			this.checkBox_Graph.CheckedChanged  +=  new System.EventHandler(this.checkBox_Graph_CheckedChanged);
-			this.checkBox_Graph.Enter += new System.EventHandler(this.checkBox_Graph_Enter);
+			this.checkBox_Graph.Enter += new System.EventHandler(this.checkBox_Enter);
 
 			// checkBox_List
 			this.checkBox_List.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
@@ -214,7 +200,7 @@
 			this.checkBox_List.TabIndex = 2;
 			this.checkBox_List.Text = "List : Time Data";
 			this.checkBox_List.CheckedChanged  +=  new System.EventHandler(this.checkBox_List_CheckedChanged);
-			this.checkBox_List.Enter += new System.EventHandler(this.checkBox_List_Enter);
+			this.checkBox_List.Enter += new System.EventHandler(this.checkBox_Enter);
 
 			// SpguControlDisplaySetupUI
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F);
